In the storm-dash skill, SetDamage does too much in one body. It picks a target, works out where the run ends, starts the run, and plays the animation and its effect under nested conditions. It also keeps the start position, the destination and the spawned effect as object state, although each value only matters during a single call. This makes the method hard to follow and hides which values really persist. Simplify it so that each step reads on its own and only lasting state is stored. The run, the effect and its lifetime must behave exactly as they do today.

SetDamage currently mixes two jobs that have different rhythms. Every call passes the damage to the base class, works out a destination, starts SkillRunTo and subscribes OnActorReachTarget. Only some calls also play the animation and spawn the effect. Both jobs sit in one body, and the second is buried two conditions deep, so a reader has to hold the whole method in mind to see what happens on a repeat call.

The stored state makes this worse. m_MyPosion, m_TargetPosion and m_BarRageEffect are fields, yet SetDamage assigns each one and reads it back within the same call. Nothing carries over: the next call overwrites both positions before using them, and the effect reference is needed only long enough to fetch its DeleteSelfAfterTime. As fields they suggest a lifetime they do not have. m_BeEffect is different, because it really does have to survive from one call to the next.

I want SetDamage to read as a short sequence: note where the actor starts, get the destination, start the run, subscribe, then hand the distance to the effect step. The start and the destination become locals, and the effect becomes a local in the step that spawns it. Two private helpers carry the detail, one for the destination and one for the animation and effect.

The destination helper holds the target choice together with the one-unit shift to the left. The choice today is an if/else with a temporary DamageInfo, which amounts to picking between two expressions: the first target when the damage list is empty, and otherwise the first entry's target. A conditional expression says that in one line. I keep the test as Count == 0, so the same branch is evaluated in each case and m_Target[0] is touched only when there are no entries. I also drop the extra gameObject hop on the target, since it is already a GameObject and the hop leads back to the same object.

For the effect step I prefer early returns to the nested ifs. If the effect has already started, it returns; if PlayAnimation gives back null, it returns; otherwise it runs straight through. I could leave the m_BeEffect check in SetDamage and extract only the inner part, but then the flag would be tested in one method and set in another. Keeping both in one place makes the once-only rule easy to check.

Order matters in a few spots. The actor's position has to be read before SkillRunTo, as it is now, because the run is what moves the actor, and a later reading might give a shorter distance. I keep that reading first and put a brief comment on it, since as a local it would otherwise look safe to move down next to its use. The subscription to OnReachTarget stays between the run and the effect, and each call still adds exactly one.

The null animation case deserves care. The flag is set only inside the branch where the track entry exists, after the lifetime has been assigned. So if PlayAnimation returns null, the next SetDamage call tries again. The early-return version must not set m_BeEffect before that check, and it must leave the assignment as its last statement, so that a failure while spawning or looking up the component does not mark the effect as started either.

This also shows that two comments are slightly off. The header says the animation plays on the first call, and the summary on m_BeEffect says the same, while the code really means until the animation has started once. As I am giving that rule a home of its own, I want both descriptions to state it correctly, so nobody later simplifies the flag into a plain first-call marker.

Take an actor at local x 0 and a target at x 8. Today m_TargetPosion.x becomes 7, SkillRunTo receives that position with 2.5, dis is 7, and the lifetime is 7 × 1.1 / 1.4, or 5.5 seconds. With the helpers, the destination has x 7, the run receives the same position and the same 2.5, the distance passed on is 7, and the lifetime is again 5.5 seconds. I keep the arithmetic in its present order, multiply and then divide, so that rounding has no reason to shift.

Now take an actor at x 5 with a target at x 2. The destination is x 1, the signed difference is -4, and Mathf.Abs makes it 4, giving a lifetime of about 3.14 seconds under both arrangements. The absolute value moves to the call, so the helper receives a plain distance and does not need to know about either position. On a second SetDamage call after a successful start, the run goes again with a fresh destination and the effect step returns at once, which matches the present skip.

I considered giving names to numbers such as 2.5 and 0.35, but that is a separate question. I am not certain what unit SkillRunTo expects for its second argument; it is probably a speed, and that would have to be checked before choosing a name. Leaving the literals where they are used keeps this work about structure. The signature of SetDamage does not change, and the three fields going away are private, so callers should notice nothing.

A test should pin down the behaviour the restructuring could disturb. With an empty damage list the run should head for the first target, and with entries present it should head for the first entry's target, one unit to the left in both cases. Two calls after a successful animation should give two runs but one spawned effect. A null track entry followed by a valid one should spawn the effect on the second call. The lifetime for a gap of 7 should come out at 5.5, within floating-point tolerance.

@@ -1,8 +1,8 @@
 /*
  * Dashes the actor toward a target while an effect plays for about the travel time, then deals
  * single-hit damage. SetDamage handles the movement: it aims one unit left of the target, starts
- * SkillRunTo and subscribes OnActorReachTarget. On its first call it also plays the animation from
- * 0.35 seconds in and sets the effect's lifetime. HitPointReach applies each entry's full damage
+ * SkillRunTo and subscribes OnActorReachTarget. Until the animation has started once, it also plays
+ * it from 0.35 seconds in and sets the effect's lifetime. HitPointReach applies each entry's full damage
  * once. When it has to build entries, it calls SetDamage for each target, which also starts the
  * run.
  */
@@ -17,14 +17,10 @@
 	public class SkillMonFBBX : ISkillBase
 	{
 		#region Fields
-        private UnityEngine.GameObject m_BarRageEffect;
-
-		private UnityEngine.Vector3 m_MyPosion;
-		private UnityEngine.Vector3 m_TargetPosion;
 		private bool m_isback;
 		private bool m_Reach = false;
 	    /// <summary>
-	    /// Makes the animation and effect start only on the first SetDamage call.
+	    /// Set once the animation and effect have started; later SetDamage calls then only start the run.
 	    /// </summary>
 	    private bool m_BeEffect;
 		/// <summary>
@@ -49,44 +45,52 @@
 		{
 			base.SetDamage(damage);
 
-            m_MyPosion = m_Move.gameObject.transform.localPosition;
+			// Read before the run starts moving the actor.
+			Vector3 start = m_Move.gameObject.transform.localPosition;
+			Vector3 destination = GetRunDestination();
 
-            GameObject target;
-            // Takes the first entry's target when there is one, otherwise the first target.
-            if (m_DamageList.Count == 0)
-            {
-                target = m_Target[0];
-            }
-            else
-            {
-                DamageInfo info = m_DamageList[0];
-                target = info.m_Target;
-            }
-		    m_TargetPosion = target.gameObject.transform.localPosition;
-		    m_TargetPosion.x -= 1;
-			
-			m_Move.SkillRunTo(m_TargetPosion, 2.5f);
+			m_Move.SkillRunTo(destination, 2.5f);
 			// Each SetDamage call adds one subscription, and the handler removes one when the
 			// target is reached.
 			m_Move.OnReachTarget += OnActorReachTarget;
-            if (!m_BeEffect)
-		    {
-                    Spine.TrackEntry entry = m_Action.PlayAnimation(3, "skill1", false);
-                    if (entry != null)
-                    {
-                        entry.Time = 0.35f;
-                        m_BarRageEffect = m_Action.SpawnEffect("monk_fengbaobenxi", Vector3.zero, m_Move.m_eDirection == ActorMove.Direction.Right, true);
-                        float dis = m_TargetPosion.x - m_MyPosion.x;
-                        dis = Mathf.Abs(dis);
-                        DeleteSelfAfterTime delete = m_BarRageEffect.GetComponent<DeleteSelfAfterTime>();
-                        // A gap of 7 units gives 7 × 1.1 / 1.4 = 5.5 seconds.
-                        delete.m_Time = dis * 1.1f / m_Speed;
-                        m_BeEffect = true;
-                    }
-		    }
+			PlayRunEffect(Mathf.Abs(destination.x - start.x));
 		}
 
 		#region Functions
+		/// <summary>
+		/// Returns the point one unit left of the target to run to.
+		/// </summary>
+		private Vector3 GetRunDestination()
+		{
+			// Takes the first entry's target when there is one, otherwise the first target.
+			GameObject target = m_DamageList.Count == 0 ? m_Target[0] : m_DamageList[0].m_Target;
+			Vector3 destination = target.transform.localPosition;
+			destination.x -= 1;
+			return destination;
+		}
+
+		/// <summary>
+		/// Starts the animation and effect once. If the animation does not start, the next call tries again.
+		/// </summary>
+		private void PlayRunEffect(float distance)
+		{
+			if (m_BeEffect)
+			{
+				return;
+			}
+			Spine.TrackEntry entry = m_Action.PlayAnimation(3, "skill1", false);
+			if (entry == null)
+			{
+				return;
+			}
+			entry.Time = 0.35f;
+			GameObject effect = m_Action.SpawnEffect("monk_fengbaobenxi", Vector3.zero, m_Move.m_eDirection == ActorMove.Direction.Right, true);
+			DeleteSelfAfterTime delete = effect.GetComponent<DeleteSelfAfterTime>();
+			// A gap of 7 units gives 7 × 1.1 / 1.4 = 5.5 seconds.
+			delete.m_Time = distance * 1.1f / m_Speed;
+			m_BeEffect = true;
+		}
+
 		private void OnActorReachTarget(ActorMove thisComponent)
 		{
 			m_Move.OnReachTarget -= OnActorReachTarget;
